The media, crop and art box getters each repeat the same steps for reading a box from the reader and converting it, so any change to that handling must be made three times. Keep that logic in one place, with every getter's results and fallback order unchanged.

Each of getMediaBox, getCropBox and getArtBox asks pdfReader.getBoxSize for a named box, tests the rectangle against null through an object cast, converts it with ITextFactory.convert, and otherwise falls back. Only two things differ: the box name and the fallback, which is PdfRegion.LETTER for media, getMediaBox() for crop and getCropBox() for art. The copied part hides that difference, and a change to how a box is read or converted could easily reach two getters and miss the third.

I want one private method that takes the box name and returns the converted region, or null when the reader has no such box. Each getter then states its name and its fallback, joined by the null-coalescing operator. Passing the fallback in as an argument looks tempting, but it would run getCropBox() and getMediaBox() even when the art box exists, adding reader lookups for nothing. With ?? the right-hand side runs only when it is needed, as the conditional does today. The getters stay public and virtual and still call each other, so an override of one would still take part in the chain. ITextImportedPage derives from this class and overrides getCanvas and close, which this does not affect.

For a page with only a media box, getArtBox today looks up "art", "crop" and "media" in that order and returns the converted media rectangle; afterwards it makes the same three lookups and returns the same region. For a page with no boxes at all, all three getters return LETTER before and after.

One subtle point is that the null test now also covers the result of convert. If convert gave null for a real rectangle, the fallback would apply where null comes back today. The comment in getMediaBox already says the getter never returns null, so convert probably never does that, but it is worth checking. Tests should pin the chain with pages that define all boxes, crop and media, media only, and none.

@@ -21,8 +21,7 @@
         {
             // Falls back to PdfRegion.LETTER when the reader gives no media box, so this getter never
             // returns null.
-            com.belvolio.text.Rectangle box = pdfReader.getBoxSize(pageNumber, "media");
-            return (object) box != null ? com.intuit.cg.fs.fps.pdf.itext.ITextFactory.convert(box) : com.intuit.cg.fs.fps.api.pdf.PdfRegion.LETTER;
+            return findBox("media") ?? com.intuit.cg.fs.fps.api.pdf.PdfRegion.LETTER;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] [IKVM.Attributes.LineNumberTableAttribute(new byte[] {159,
@@ -30,10 +29,9 @@
                                                                                                                                                                     (byte)119})]
         public virtual com.intuit.cg.fs.fps.api.pdf.PdfRegion getCropBox()
         {
-            com.belvolio.text.Rectangle box = pdfReader.getBoxSize(pageNumber, "crop");
             // A missing crop box falls back to the media box. Together with getArtBox this makes a
             // chain: art, then crop, then media, then LETTER.
-            return (object) box != null ? com.intuit.cg.fs.fps.pdf.itext.ITextFactory.convert(box) : getMediaBox();
+            return findBox("crop") ?? getMediaBox();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,8 +50,15 @@
         {
             // Example: a page that defines only a media box returns the converted media box here,
             // after both the art and the crop lookups come back null.
-            com.belvolio.text.Rectangle box = pdfReader.getBoxSize(pageNumber, "art");
-            return (object) box != null ? com.intuit.cg.fs.fps.pdf.itext.ITextFactory.convert(box) : getCropBox();
+            return findBox("art") ?? getCropBox();
+        }
+
+        // Reads the named box of this page from the reader and converts it. Returns null when the
+        // reader gives no such box, so that each getter can choose its own fallback.
+        private com.intuit.cg.fs.fps.api.pdf.PdfRegion findBox(string boxName)
+        {
+            com.belvolio.text.Rectangle box = pdfReader.getBoxSize(pageNumber, boxName);
+            return (object) box != null ? com.intuit.cg.fs.fps.pdf.itext.ITextFactory.convert(box) : null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
